The sprite cache repeats itself. The synchronous and coroutine loaders each build the dictionary entries with their own copy of the same per-atlas loop. Each also carries its own copy of the load condition and the Resources folder path. The by-name lookup (dictionary, then load on a miss, then look again) is written out separately for the sprite getter and for the Image extension. A fix to one copy can silently miss the other. I want one place for each piece of this logic. Lookups, load order, duplicate-name handling, logging and what callers receive must all stay exactly as they are today.

Today the sprite cache has two loaders, LoadAll and the coroutine LoadAllAync, and they do the same work apart from the yields. Both check `!HasLoaded || imageCache.Count <= 0`. Both call `Resources.LoadAll<AtlasMap>` with the literal "UIPrefabs/Atals/". Both log when nothing is found. Otherwise both clear the atlas list behind an `if (atlasMaps.Length > 0)`, then loop over the atlases, add each to `atlasMapCache`, and write every non-null sprite into `imageCache` under its name with indexer assignment. The coroutine differs only by a `yield return 1` after the Resources call, after each atlas and at the end.

The lookup is duplicated the same way. GetSprite and the SetSprite extension each declare a `_ImageCache`, call `TryGetValue`, call LoadAll on a miss, and call `TryGetValue` again. SetSprite even carries a comment saying it is the same lookup as GetSprite. That is exactly the kind of coupling that drifts. If someone changes how a miss is handled in one, for example by normalising names, the other keeps the old behaviour and the two entry points disagree about whether a sprite exists.

The per-atlas body is the piece most worth sharing, because it holds the one subtle decision: duplicate names replace rather than throw. I want that in a single static method that takes one `AtlasMap`, appends it to `atlasMapCache` and fills `imageCache` from its sprites. The comment explaining the indexer assignment, with the "icon" example, moves with it. Each loader's foreach then calls this method once per atlas. The coroutine keeps its `yield return 1` right after the call, so it still spreads the work one atlas per frame. I keep the loop over atlases in the loaders, not in the helper, for that reason: the coroutine needs a yield point between atlases, and a helper that walked the whole array could not give one.

I also considered having LoadAll simply drive the coroutine to completion by calling MoveNext until it returns false. That would remove even more, but the synchronous path would then depend on the yield placement of the coroutine, and someone reading LoadAll would have to understand an enumerator to see that it loads everything. Sharing the per-atlas step keeps both loaders readable on their own and still leaves only the outer shape duplicated. That shape is short: condition, Resources call, empty check, clear, loop, timing log, flag.

For that shape I pull the load condition into a read-only static property, so both loaders read `if (NeedsLoad)` and the rule "load while the flag is unset or the dictionary is empty" is stated once. The folder path becomes a private const used by both Resources calls. That removes the chance of one loader being pointed at a different folder by a typo, which is easy with a misspelt segment like "Atals" that nobody would retype the same way twice. The value stays character for character the same, so the same assets load.

The `if (atlasMaps.Length > 0)` guard around `atlasMapCache.Clear()` can go in both loaders. It sits inside the else branch of `atlasMaps == null || atlasMaps.Length == 0`. So when it runs, the array is non-null and its length is not zero, which makes it at least one, and the condition is always true. Calling Clear unconditionally in that branch behaves identically. The comment that only the atlas list is reset, while the dictionary keeps and overwrites earlier entries, stays next to the Clear call in LoadAll, where it still holds.

For the lookup I add a private static method that takes a name and returns the `_ImageCache` or null. It does the first `TryGetValue`, then on a miss LoadAll and a second `TryGetValue`. `TryGetValue` sets its out parameter to default on a miss, so a name absent after the load comes back as null, exactly as the local `cache` variable ends up today. GetSprite then gets the entry from this method and keeps its existing `if (cache != null)` return of `cache.sprite`. SetSprite gets the entry the same way and keeps its existing null branch. That branch logs the missing name and sets `image.sprite = null`; otherwise it assigns `cache.sprite`. The comment about an unknown name staying a miss once the cache is filled moves into the shared method. I drop its tail about GetSprite returning null, since the shared method returns the entry, not the sprite. The "same miss-then-load lookup as GetSprite" comment in SetSprite goes, because the sharing is now visible in the code.

Take two concrete calls. With an empty cache, `SetSprite(image, "coin")` today misses in the dictionary, runs LoadAll, finds "coin" on the second try and assigns that sprite. With the shared lookup the first `TryGetValue` misses, `NeedsLoad` is true because `HasLoaded` is false, the loader fills the dictionary through the per-atlas method, the second `TryGetValue` finds "coin", and SetSprite assigns it. The result is the same sprite. Calling `SetSprite(image, "no_such_sprite")` afterwards misses, calls LoadAll, which does nothing because the flag is set and the dictionary is non-empty, misses again and gets null. SetSprite then logs "没有找到:no_such_sprite的图片资源,尝试更新图片资源或者检查是否资源丢失" and clears the image, as it does now.

Duplicate names are the edge case I must not disturb. If two atlases both hold a sprite named "icon", the current loop writes the first atlas's sprite and then the later one, leaving the later one in `imageCache`. The helper uses the same indexer assignment and is called in the same atlas order, so the later atlas still wins. Null sprites are still skipped by the same `sprite != null` check. `atlasMapCache` still receives the atlases in the order Resources returned them, one `Add` per atlas, so GetSpritesAt still returns the first atlas with a matching `mAtalsName`.

Nothing public changes. GetSprite, SetSprite, LoadAll and LoadAllAync keep their names, signatures and accessibility. The new members are private to the static class. Callers across the UI code call `ImageUtil.SetSprite` with literal names such as "coin" or "UI_daojishi_0" and with names taken from data tables, and they all go through the same lookup with the same outcome. The timing log, the not-found log, the moment `HasLoaded` becomes true and the coroutine's yield points all stay where they are in each loader.

A test should pin down what the sharing could break. SetSprite with a known name assigns the sprite that GetSprite returns for that name. SetSprite with an unknown name leaves `image.sprite` null. HasImage agrees with GetSprite for both. After LoadAllAync runs to completion, GetSprite finds the same sprites as after LoadAll, which checks that both loaders fill the dictionary through the same step. Where test assets allow it, a test with a name present in two atlases should confirm that the later atlas's sprite is returned.

@@ -35,6 +35,11 @@
     /// </summary>
     static List<AtlasMap> atlasMapCache = new List<AtlasMap>();
 
+    /// <summary>
+    /// Resources folder that both loaders read atlases from.
+    /// </summary>
+    const string AtlasFolder = "UIPrefabs/Atals/";
+
     static bool HasLoaded = false;
     /// <summary>
     /// Keyed by sprite name across all atlases, so names must be unique across atlases to be
@@ -42,17 +47,26 @@
     /// </summary>
     static Dictionary<string, _ImageCache> imageCache = new Dictionary<string, _ImageCache>();
 
+    /// <summary>
+    /// Looks the name up in the dictionary and, on a miss, loads and looks once more. Returns null
+    /// when the name is still unknown.
+    /// </summary>
+    static _ImageCache FindCache(string spriteName)
+    {
+        _ImageCache cache = default(_ImageCache);
+        if (!imageCache.TryGetValue(spriteName, out cache))
+        {
+            // Once a load has filled the cache, this does nothing, so an unknown name stays a miss.
+            LoadAll();
+            imageCache.TryGetValue(spriteName, out cache);
+        }
+
+        return cache;
+    }
+
     public static Sprite GetSprite(string imageName)
     {
-        _ImageCache cache = default(_ImageCache);
-        if (!imageCache.TryGetValue(imageName, out cache))
-        {
-            // Once a load has filled the cache, this does nothing, so an unknown name stays a miss
-            // and the method returns null.
-            LoadAll();
-            imageCache.TryGetValue(imageName, out cache);
-        }
-
+        _ImageCache cache = FindCache(imageName);
         if (cache != null)
         {
             return cache.sprite;
@@ -104,43 +118,55 @@
         return false;
     }
 
+    /// <summary>
+    /// True while no load has found atlases or the dictionary is still empty.
+    /// </summary>
+    static bool NeedsLoad
+    {
+        get { return !HasLoaded || imageCache.Count <= 0; }
+    }
+
+    /// <summary>
+    /// Appends one atlas to the atlas list and puts each of its non-null sprites into the
+    /// dictionary under the sprite's name.
+    /// </summary>
+    static void CacheAtlas(AtlasMap atlasMap)
+    {
+        atlasMapCache.Add(atlasMap);
+        foreach (var sprite in atlasMap.Sprites)
+        {
+            if (sprite != null)
+            {
+                _ImageCache cache = new _ImageCache()
+                {
+                    sprite = sprite,
+                    spriteName = sprite.name,
+                };
+                // Indexer assignment instead of Add, so a duplicate name replaces rather than
+                // throws; two atlases both holding "icon" leave the later atlas's sprite.
+                imageCache[sprite.name] = cache;
+            }
+        }
+    }
+
     internal static void LoadAll()
     {
-        if (!HasLoaded || imageCache.Count <= 0)
+        if (NeedsLoad)
         {
             var startTime = Time.realtimeSinceStartup;
-            AtlasMap[] atlasMaps = Resources.LoadAll<AtlasMap>("UIPrefabs/Atals/");
+            AtlasMap[] atlasMaps = Resources.LoadAll<AtlasMap>(AtlasFolder);
             if (atlasMaps == null || atlasMaps.Length == 0)
             {
                 HowinLog.Error("没有找到图片资源");
             }
             else
             {
-                if (atlasMaps.Length > 0)
-                {
-                    // Only the atlas list is reset; the dictionary keeps earlier entries, which
-                    // are then overwritten by name.
-                    atlasMapCache.Clear();
-                }
-
+                // Only the atlas list is reset; the dictionary keeps earlier entries, which are
+                // then overwritten by name.
+                atlasMapCache.Clear();
                 foreach (var atlasMap in atlasMaps)
                 {
-                    atlasMapCache.Add(atlasMap);
-                    foreach (var sprite in atlasMap.Sprites)
-                    {
-                        if (sprite != null)
-                        {
-                            _ImageCache cache = new _ImageCache()
-                            {
-                                sprite = sprite,
-                                spriteName = sprite.name,
-                            };
-                            // Indexer assignment instead of Add, so a duplicate name replaces
-                            // rather than throws; two atlases both holding "icon" leave the later
-                            // atlas's sprite.
-                            imageCache[sprite.name] = cache;
-                        }
-                    }
+                    CacheAtlas(atlasMap);
                 }
 
                 var endTime = Time.realtimeSinceStartup;
@@ -157,10 +183,10 @@
     /// </summary>
     internal static IEnumerator LoadAllAync()
     {
-        if (!HasLoaded || imageCache.Count <= 0)
+        if (NeedsLoad)
         {
             var startTime = Time.realtimeSinceStartup;
-            AtlasMap[] atlasMaps = Resources.LoadAll<AtlasMap>("UIPrefabs/Atals/");
+            AtlasMap[] atlasMaps = Resources.LoadAll<AtlasMap>(AtlasFolder);
             yield return 1;
             if (atlasMaps == null || atlasMaps.Length == 0)
             {
@@ -168,27 +194,10 @@
             }
             else
             {
-                if (atlasMaps.Length > 0)
-                {
-                    atlasMapCache.Clear();
-                }
-
+                atlasMapCache.Clear();
                 foreach (var atlasMap in atlasMaps)
                 {
-                    atlasMapCache.Add(atlasMap);
-                    foreach (var sprite in atlasMap.Sprites)
-                    {
-                        if (sprite != null)
-                        {
-                            _ImageCache cache = new _ImageCache()
-                            {
-                                sprite = sprite,
-                                spriteName = sprite.name,
-                            };
-                            imageCache[sprite.name] = cache;
-                        }
-                    }
-
+                    CacheAtlas(atlasMap);
                     yield return 1;
                 }
 
@@ -207,13 +216,7 @@
     /// <param name="spriteName"></param>
     public static void SetSprite(this Image image, string spriteName)
     {
-        _ImageCache cache = default(_ImageCache);
-        // Same miss-then-load lookup as GetSprite.
-        if (!imageCache.TryGetValue(spriteName, out cache))
-        {
-            LoadAll();
-            imageCache.TryGetValue(spriteName, out cache);
-        }
+        _ImageCache cache = FindCache(spriteName);
 
         if (cache == null)
         {
